The batch import action packs everything into one method: the loop over databases, opening a session per database, looking up the EDI definition, and the per-file transaction with its error handling. The file loop sits five levels deep. A `continue` inside two `using` blocks is what skips the save when the definition is missing, and that is easy to misread or break. I want the per-database work and the per-file work to be readable on their own. Behaviour must not change at all: the same error texts, the same order, one save per database, no save without a definition, and per-file failures still don't stop the run.

Today `Importuj` does four jobs inside its `foreach (DBItem dbi in items)` loop. It checks for the subfolder, collects the files, and then opens a `DBItemWrapper` and a `Session` in two stacked `using` statements. Inside those it looks up `DefXmlNag` by the name of `Prms.DefinicjaNagXml`. Then it loops over the files, and for each one it opens a transaction with `session.Logout(true)`, builds an `ImportExportInfo`, calls `ProcessImport` and commits, all wrapped in a try/catch that reports through `Error`. The innermost statement, `defNag.ProcessImport(info)`, ends up nested inside the outer foreach, two usings, the inner foreach, the try and the transaction's using.

The part I find fragile is the missing-definition branch. It calls `Error(dbi.Name, "Nie znaleziono definicji EDI")` and then `continue`. That `continue` belongs to the outer database loop, but it sits inside both `using` blocks. It works because leaving the usings disposes the session before `session.Save()` is reached. Someone reading it has to work out which loop is continued and that skipping `Save` is the whole point. A later edit that adds code after the inner foreach, or wraps part of the body in another loop, can easily change what that `continue` means.

The shape of the work is natural: the run is over databases, each database is one session saved once, and each file is one transaction. I want the code to follow that shape. I'll move the session part into a private method, `ImportujDoBazy(DBItem dbi, string[] files)`, and the single-file transaction into `ImportujPlik`. The database loop keeps the subfolder and file checks, because those use `continue` at the loop's own level and read fine there. It then just hands the file list to the per-database method.

Inside `ImportujDoBazy` the missing-definition case becomes a plain `return`. Returning from inside the two usings disposes the session and the wrapper exactly as the `continue` did, `session.Save()` is still not reached, and control goes back to the database loop, which moves on to the next item. So "no definition, no save, next database" is now stated by the method's own structure rather than by a jump out of nested blocks.

I also considered pulling the subfolder and file checks out, as a method that returns the file array or null after calling `Error`. That would swap one `continue` for a null check and a `continue`, so nothing is gained, and it would split the two "skip this database" messages away from the loop that does the skipping. The initial `Directory.EnumerateDirectories` call and its exception for an empty folder also stay in `Importuj`. It runs once per run, not per database, and its exception has to abort the whole action as it does now.

`ImportujPlik` takes the database name, the session, the definition and the file path. It gets the name rather than the `DBItem` because it only needs it for `Error`. It keeps the try/catch around the whole `using (ITransaction t = session.Logout(true))` block. If `ProcessImport` throws, `Commit` is skipped, the transaction is disposed without committing, and the catch reports `f + " - " + e.Message` under the database name. The exception is swallowed, so control returns to the caller's foreach, which goes on to the next file. That is the current per-file behaviour, so the header comment about errors being logged with the file path and the loop continuing stays true.

Two comments need attention. The one above the file enumeration says files the definition cannot process "fail one by one in the loop below". That loop is no longer below, so I'll point it at `ImportujPlik`. The comment explaining the per-database lookup of the definition moves with the code into `ImportujDoBazy` unchanged, because it still describes exactly what happens there: the session is closed without saving and the database is skipped. The comment about `ReadFile` and `FileName` moves with `ProcessImport`. I'll put a short `//` comment over each new method in the file's existing style, saying what unit of work it covers.

Here is one example. Say database "A" has a subfolder with two files, p1 and p2, a matching definition exists, and p2 makes `ProcessImport` throw "zły format". Now, p1 is imported and committed, p2's transaction is disposed uncommitted, `Error("A", "<path of p2> - zły format")` is recorded, and `session.Save()` runs once. After the change the same calls happen in the same order. `ImportujDoBazy` finds the definition, calls `ImportujPlik` for p1 (commit), then for p2 (error recorded under "A"), and then calls `session.Save()`.

A second example: database "B" has a subfolder and files but no definition with that name. Now, `Error("B", "Nie znaleziono definicji EDI")` is recorded, the `continue` leaves both usings without saving, and the loop goes to the next database. After the change, `ImportujDoBazy` records the same error and returns from inside the usings. The session is disposed unsaved and the loop moves to the next database. The progress log lines "Baza B" and the percentage are written before any of this in both versions, because they stay at the top of the loop body.

Nothing public changes. `Importuj` keeps its signature and `Action` attribute. `ImportujZbiorczoXmlEdiWorkerParams` is untouched, so tests that cast the context to it and set `DirectoryPath` behave as before. The new methods are private, so worker discovery, which probably goes through the `Worker` assembly attribute and the `Action` method, isn't affected. `Error`, `Reset` and `PrepareMessage` are already called from instance code of this class, so calling `Error` from the new private instance methods works the same way.

The existing import tests should already cover this, but a few things are worth pinning. A database whose folder has files but no definition should produce exactly the "Nie znaleziono definicji EDI" message and leave no imported data. When one of several files fails, the message should contain that file's path and the other files should still be imported and saved. The order of messages across several databases should match the order of `GetDBItems()`. If these pass unchanged before and after the restructuring, the refactor hasn't moved any behaviour.

@@ -28,6 +28,55 @@
         [Context]
         public ImportujZbiorczoXmlEdiWorkerParams Prms { get; set; }
 
+        // Imports the files of one database in its own session. The session is saved once,
+        // after all files, and only when the EDI definition exists in that database.
+        private void ImportujDoBazy(DBItem dbi, string[] files)
+        {
+            using (DBItemWrapper wrapper = new DBItemWrapper(dbi))
+            using (Session session = wrapper.CreateSession())
+            {
+                // The definition is looked up by name in each target database, so each
+                // database needs its own definition with that name. Otherwise the session is
+                // closed without saving and the database is skipped.
+                DefXmlNag defNag = session.GetCore().DefsXmlNag.WgNazwa[Prms.DefinicjaNagXml.Nazwa];
+                if (defNag == null)
+                {
+                    Error(dbi.Name, "Nie znaleziono definicji EDI");
+                    return;
+                }
+                foreach (string f in files)
+                    ImportujPlik(dbi.Name, session, defNag, f);
+                session.Save();
+            }
+        }
+
+        // Imports one file in a separate transaction. An exception is reported with the file
+        // path and does not stop the import of the remaining files.
+        private void ImportujPlik(string dbName, Session session, DefXmlNag defNag, string f)
+        {
+            try
+            {
+                using (ITransaction t = session.Logout(true))
+                {
+                    ImportExportInfo info = new ImportExportInfo
+                    {
+                        ReadFile = true,
+                        AddInfo = true,
+                        FileName = f
+                    };
+                    // With ReadFile set and FileName given, the definition reads the
+                    // file itself. Commit follows only if ProcessImport does not
+                    // throw.
+                    defNag.ProcessImport(info);
+                    t.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                Error(dbName, f + " - " + e.Message);
+            }
+        }
+
         [Action("Importuj zbiorczo/Pliki XML (EDI)",
             Mode = ActionMode.SingleSession | ActionMode.ConfirmSave)]
         public object Importuj()
@@ -56,51 +105,14 @@
                 }
 
                 // Every file in the subfolder is taken, whatever its extension. Files the
-                // definition cannot process fail one by one in the loop below.
+                // definition cannot process fail one by one in ImportujPlik.
                 string[] files = Directory.EnumerateFiles(Path.Combine(Prms.DirectoryPath, dbi.Name)).ToArray();
                 if (files.Length == 0)
                 {
                     Error(dbi.Name, "Nie znaleziono plików");
                     continue;
                 }
-                using (DBItemWrapper wrapper = new DBItemWrapper(dbi))
-                using (Session session = wrapper.CreateSession())
-                {
-                    // The definition is looked up by name in each target database, so each
-                    // database needs its own definition with that name. Otherwise the session is
-                    // closed without saving and the database is skipped.
-                    DefXmlNag defNag = session.GetCore().DefsXmlNag.WgNazwa[Prms.DefinicjaNagXml.Nazwa];
-                    if (defNag == null)
-                    {
-                        Error(dbi.Name, "Nie znaleziono definicji EDI");
-                        continue;
-                    }
-                    foreach (string f in files)
-                    {
-                        try
-                        {
-                            using (ITransaction t = session.Logout(true))
-                            {
-                                ImportExportInfo info = new ImportExportInfo
-                                {
-                                    ReadFile = true,
-                                    AddInfo = true,
-                                    FileName = f
-                                };
-                                // With ReadFile set and FileName given, the definition reads the
-                                // file itself. Commit follows only if ProcessImport does not
-                                // throw.
-                                defNag.ProcessImport(info);
-                                t.Commit();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Error(dbi.Name, f + " - " + e.Message);
-                        }
-                    }
-                    session.Save();
-                }
+                ImportujDoBazy(dbi, files);
             }
             
             return PrepareMessage();
